Code that changes data items on an OPC data source in a batch has to pair the start and the commit by hand. If anything throws in between, the batch stays open, and for write batches the system keeps draining, so later writes no longer reach the controller. Callers need a way to run a group of changes as one batch, for activation and for writes with either kind of commit, that always closes it. A failure should still reach the caller, with the changes made so far committed. A missing group of changes should be refused before a batch opens. Activation should still yield the transaction ID. The comments should explain how batches end. Existing callers and implementers must not be affected.

The interface has two kinds of batch, and both are bare pairs of calls. BatchActivationStart opens one for changes to the active type, and BatchActivationCommit ends it and returns a uint transaction ID. BatchStart opens one for writes and reads, and BatchCommit or BatchAsyncCommit ends it. Nothing ties the opening call to the closing one, so each caller has to remember to close the batch on every path out of its own code, including the paths taken by exceptions.

The cost of forgetting is written in the comment on BatchStart: while draining, writes and reads do not go to the controller, and the system state remains draining until the first abort or commit. Suppose a caller starts a batch, makes three writes and the second one throws. With plain calls in sequence, BatchCommit is never reached. The first write is not sent, and the state stays draining for whoever uses the data source next. The code that suffers is then probably far away from the code that failed, which makes this hard to trace.

The comments also mislead about the way out. The one on BatchStart speaks of an abort, but the only batch members next to it are the two commits. The one abort is BatchActivationAbort, and it takes a transaction ID, which BatchActivationCommit hands out. So a caller whose activation batch fails halfway has no ID to abort with. For both kinds, commit is the only closing step that an open batch offers, and I want the comments to say so plainly.

That settles what happens on failure. I run the changes in a try block and commit in the finally block, so the changes made before the exception are committed and the exception carries on to the caller. I considered committing and then aborting a failed activation batch with the fresh ID. I decided against it: what an abort does to items whose active type has already been switched depends on the implementation, and it could leave the items and the server disagreeing. One rule for both kinds is easier to remember: what was changed is committed, and the batch is closed.

The next question is where this lives. Adding members to IDataSourceOpc would force every implementing class to supply them, and IDataSourceOpcClassic and IDataSourceOpcUa both derive from this interface, so classes behind either one would stop compiling. Default interface bodies would avoid that but need a recent compiler and runtime, which I should not assume here. Extension methods on IDataSourceOpc need neither. They work through both derived interfaces, and because they sit in the same namespace, code that already imports it for the interface can call them directly.

I also weighed a disposable scope for use in a using statement. It reads well for writes, but it fits activation badly, because the transaction ID exists only once the scope has been disposed and would have to be read from a dead object. Passing the changes as an Action lets RunActivationBatch simply return the ID. For writes, RunBatch takes an asyncCommit flag that selects BatchAsyncCommit or BatchCommit. I make the flag a required argument, since the choice decides whether the caller carries on before the commit is done, and that should be visible in the calling code. Action and ArgumentNullException both need the System namespace imported.

With the same example, RunBatch calls BatchStart, the first write goes through, the second throws, BatchCommit runs in the finally block, and the exception leaves RunBatch. The third write never happens, as before, but the batch is closed. For activation, if the changes succeed and BatchActivationCommit returns 7, RunActivationBatch returns 7, and the caller can hand it to BatchActivationAbort just as today. If the changes throw, the commit still runs, but its ID is lost to the caller because the exception takes the place of the return value. The comment on the method should mention that.

A few edges remain. A null Action is refused with ArgumentNullException before the start call, so a plain mistake does not open and commit an empty batch. If the start call itself throws, no commit follows, because the start sits outside the try block. If the commit in the finally block throws after the changes have thrown, the commit's exception replaces the first one. I accept that: a commit that fails is the more serious fault for the state of the data source, and swallowing it would hide that the batch may still be open. Whether batches may be nested depends on the implementations and still has to be checked, so I promise nothing about it.

The existing members keep their signatures and order, so callers who pair the calls themselves get what they get today. The comments on BatchActivationStart and BatchStart point to the new methods, BatchActivationAbort explains where its ID comes from, and BatchAsyncCommit, which has no comment at all, gains one that says it closes the batch like BatchCommit does.

Tests can use a fake data source that records its calls. They should pin the order start, changes, commit for all three variants, and check that only the chosen commit is called. A throwing Action must leave exactly one commit behind and let the same exception through. The activation variant must return the very ID that the fake hands out, and a null Action must leave the fake with no recorded calls at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Attributes;
 using Peldevio.ApplicationFramework.Interop.DataSource;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Starts a batch transaction. Must be called before changes are applied to DataItems (write to m_nActiveType).
+        /// Every started batch must be closed by BatchActivationCommit, even if a change fails.
+        /// <see cref="DataSourceOpcBatchExtensions.RunActivationBatch"/> takes care of this.
         /// </summary>
         void BatchActivationStart();
 
@@ -44,6 +47,11 @@
         /// <returns>The transaction ID</returns>
         uint BatchActivationCommit();
 
+        /// <summary>
+        /// Aborts the transaction with the given ID. The ID is handed out by BatchActivationCommit, so a batch that is
+        /// still open cannot be aborted, it has to be committed.
+        /// </summary>
+        /// <param name="transactionID">The transaction ID returned by BatchActivationCommit</param>
         void BatchActivationAbort(uint transactionID);
 
         void AddDataItem(IDataItemBase dataItemBase);
@@ -53,7 +61,9 @@
         /// <summary>
         /// Starts a batch transaction. Must be called before changes are applied to DataItems
         /// When Draining writes/reads are not written on the controller. The System state will remain draining until the first
-        /// Abort or Commit of the transaction.
+        /// Abort or Commit of the transaction. This interface offers the commits only: BatchCommit and BatchAsyncCommit.
+        /// One of them must be called even if a change fails.
+        /// <see cref="DataSourceOpcBatchExtensions.RunBatch"/> takes care of this.
         /// </summary>
         void BatchStart();
 
@@ -62,6 +72,9 @@
         /// </summary>
         void BatchCommit();
 
+        /// <summary>
+        /// Commits a batched transaction asynchronously. Closes the batch opened by BatchStart, like BatchCommit does.
+        /// </summary>
         void BatchAsyncCommit();
 
         /// <summary>
@@ -92,4 +105,59 @@
         /// <param name="value"></param>
         void PutIndexValue(short index, short value);
     }
+
+    /// <summary>
+    /// Runs changes to DataItems as one batch and closes the batch even if a change fails.
+    /// </summary>
+    public static class DataSourceOpcBatchExtensions
+    {
+        /// <summary>
+        /// Runs the changes between BatchActivationStart and BatchActivationCommit. If a change throws, the changes made
+        /// so far are committed and the exception is passed on; the transaction ID is not available in this case.
+        /// </summary>
+        /// <returns>The transaction ID</returns>
+        public static uint RunActivationBatch(this IDataSourceOpc dataSource, Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            uint transactionID;
+            dataSource.BatchActivationStart();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                transactionID = dataSource.BatchActivationCommit();
+            }
+            return transactionID;
+        }
+
+        /// <summary>
+        /// Runs the changes between BatchStart and the commit. If a change throws, the changes made so far are committed
+        /// and the exception is passed on.
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="changes"></param>
+        /// <param name="asyncCommit">true to close with BatchAsyncCommit, false to close with BatchCommit</param>
+        public static void RunBatch(this IDataSourceOpc dataSource, Action changes, bool asyncCommit)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            dataSource.BatchStart();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (asyncCommit)
+                    dataSource.BatchAsyncCommit();
+                else
+                    dataSource.BatchCommit();
+            }
+        }
+    }
 }
